The Facebook login reward is meant to be one-time, but a player whose reward is already granted is paid again on every later successful login. It must be paid once per player, however the login ends, with the currency log line written for each payment. The action should also finish whenever its window closes: today a successful login, or a failed one in hidden mode, closes the window and leaves the action pending. The success callback should still run, after the action finishes. Actions that were queued or restored from storage must open the window in the mode matching the reward's current state.

The reward has two places that pay it, and only one of them respects the flag. Complete looks up LoginKey and pays only while it is unset and Facebook reports a logged-in user. The success branch of OnLoginResult calls ActionCurrencyHelper.Reward without looking at anything, then sets the flag. That protects Complete from paying after OnLoginResult, but nothing protects against OnLoginResult itself paying after an earlier action did.

That is not a rare path. The hidden mode exists precisely because the flag can already be true: the Lua-table constructor copies the flag into _dialogHiddenMode, and the window is opened with it. So the code expects to show the login window to somebody who already has the reward, for example after they have logged out, and when that person logs in it pays them once more.

Take Parameters equal to "coins=100" and the flag already true. Today _dialogHiddenMode becomes true, the window opens, a result of true arrives, and Reward is called with "coins=100" and "fb_connect" again. Each further round of logging out and in gives another 100. With the new lines the same result reaches a check of the flag first, finds it set, and no currency moves; the window still closes and the callback still runs.

The second problem is how the action ends. The close button handler calls Finish(true) and then closes the window. The success branch, and both failure branches in hidden mode, only call Close on the window. IsInstant is false, so the action is probably held as running until Finish is called. Close does not seem to do it on its own: if Close raised onCloseButton, the present handler would call itself endlessly, because it calls Close too. So after a successful login the window disappears and nothing in this code tells the base class that the action is over.

The third problem is when the flag is read. The Lua-table constructor reads it once, and the constructor that rebuilds from a tag and a Parameters string does not read it at all, so its mode is always false. An action created before the reward was paid but executed afterwards, or one restored from storage, opens the window as if the reward were still on offer. Once the success branch stops paying twice, that mismatch matters more, because the window would probably advertise a reward that is not going to come.

A restored action with the flag already true shows this well. Today its mode is false, so a login result of false matches no branch and the window stays open. With the mode read in Execute it is true, so the same result of false closes the window and finishes the action, exactly as it does for an action built from a Lua table. With the flag unset, a result of false still leaves the window open for another try, whichever constructor is used.

For the payment I want a single method that checks the flag, pays, logs and sets the flag, with both OnLoginResult and Complete going through it. The smaller alternative is to copy the flag test into the success branch, but then the rule is again stated twice and can drift again. Testing _dialogHiddenMode there instead would also be tempting, since it holds the same value when the window opens. It is a snapshot, though, and a reward paid by another action while the window is up would not be reflected in it. Reading the stored flag at the moment of paying is the only test that stays true.

Complete keeps its own condition that Facebook reports a logged-in user, because Complete can run when the player simply presses the close button. The success branch does not need that condition, as the result itself says that the login worked. The log line moves along with the payment, so a reward paid from the login result is now logged as well, which makes the two routes look alike in the log. The source string "fb_connect", the flag key and the format of Parameters all stay as they are, since saved data and balances may depend on them.

For the ending I want one method used by the close button and by every branch that closes the window. It keeps the order the close handler has now: drop the Lua table, call Finish(true), close the window. I pass true for a failed hidden-mode login as well, because the close button already reports true without any login having happened. Inventing a false result here would give the surrounding queue a case that these lines never send.

Finishing from several places raises the question of finishing twice. A player can press the close button while a login is still in progress, and the result can arrive afterwards. Today that late success pays and closes but does not call Finish, so if I add Finish there without care the base class would get a second call. A small boolean remembers that the action has been finished, and the shared method returns early when it is set. The late success still pays if the flag is unset and still runs the callback. Execute resets the boolean, in case an instance is ever executed again.

Order matters in the success branch. The payment has to come before Finish, since Finish probably leads to Complete, and Complete would otherwise be the one to pay; with the shared check either order pays once, but paying first keeps the login result as the normal route. The callback stays last, after the window closes, as it does today. The difference is that the action is already finished by then, so whatever waits on it may start before the callback runs. I think that is acceptable, though callbacks that assume the action is still pending are worth checking.

One combination is new to the window: hidden mode together with a null Lua table, which happens when a restored action runs after the reward was paid. Each half already occurs separately, because restored actions pass a null table today and Lua-built ones can pass true. I still need to check that the window does not read the table in hidden mode, though it seems likely that a hidden reward needs it less, not more.

Tests should pin down the payment count first: with the flag unset, a result of true followed by Complete pays exactly once, and with the flag set it pays nothing while the callback still runs. Then the ending: success, a false result in hidden mode and an error string in hidden mode each call Finish once, while the same two failures outside hidden mode call it zero times and leave the window open. A close press followed by a late success should give one Finish and one payment. Finally, a restored action executed with the flag set should open the window in hidden mode.

@@ -1,10 +1,10 @@
 /*
  * An action that opens a Facebook login window and grants a one-time currency reward. The
- * Lua-table constructor turns the reward table into the "type=value" string kept in Parameters. It
- * also reads a global flag that records whether the reward was already granted, and passes that
- * flag to the window as its hidden-mode argument. A successful login result grants the reward,
- * sets the flag and runs the callback. Complete grants the reward only while the flag is unset and
- * Facebook reports a logged-in user, so the reward is not paid twice.
+ * Lua-table constructor turns the reward table into the "type=value" string kept in Parameters.
+ * A global flag records whether the reward was already granted. Execute reads it and passes it to
+ * the window as its hidden-mode argument. A successful login result and Complete, when Facebook
+ * reports a logged-in user, both grant the reward, but only while the flag is unset, so the reward
+ * is not paid twice. Every outcome that closes the window also finishes the action.
  */
 using System;
 using Game.Helpers;
@@ -22,7 +22,8 @@
         private const string LoginKey = "facebook.login_reward";
 
         private WinFacebookNeedLogin _dialog;
-        private readonly bool _dialogHiddenMode;
+        private bool _dialogHiddenMode;
+        private bool _finishRequested;
         private readonly Action _onSuccessLogin;
         private LuaTable _luaTable;
 
@@ -31,23 +32,25 @@
             _onSuccessLogin = onSuccessLogin;
             _luaTable = table;
 
-            // Read once, at construction. In hidden mode a failed or cancelled login closes the
-            // window; otherwise the window stays open.
-            _dialogHiddenMode = (bool)DataAccess.Instance.GlobalValueGet(LoginKey, false);
-
             Tag = tag;
             var operations = CurrencyHelper.ConvertToCurrencyOperations(table);
             Parameters = ActionCurrencyHelper.ToString(operations);
         }
 
         /// <summary>
-        /// Rebuilds the action from a stored tag and Parameters string. The hidden-mode flag stays
-        /// false, and no Lua table or success callback is set.
+        /// Rebuilds the action from a stored tag and Parameters string. No Lua table or success
+        /// callback is set; the window's mode is decided in Execute, as for a new action.
         /// </summary>
         public FacebookLoginAction(string tag, string parameters)
         {
             Tag = tag;        
             Parameters = parameters;
+        }
+
+        // True once the login reward was paid, by this action or by an earlier one.
+        private static bool IsRewardGranted
+        {
+            get { return (bool)DataAccess.Instance.GlobalValueGet(LoginKey, false); }
         }
 
         public override bool IsInstant
@@ -62,26 +65,23 @@
 
         protected override void Execute()
         {
+            _finishRequested = false;
+
+            // Read now and not at construction: the reward may have been paid while the action was
+            // queued or stored. In hidden mode a failed or cancelled login closes the window;
+            // otherwise the window stays open.
+            _dialogHiddenMode = IsRewardGranted;
             WindowsManager.Instance.OpenWindow(out _dialog, _dialogHiddenMode, _luaTable);
             _dialog.OnLoginResult = OnLoginResult;
-            // The close button drops the Lua table and finishes the action with true before
-            // closing the window.
-            _dialog.onCloseButton = () =>
-            {
-                _luaTable = null;
-                Finish(true);
-                _dialog.Close(); 
-            };
+            _dialog.onCloseButton = FinishAndClose;
         }
 
         public override void Complete()
         {
-            // If OnLoginResult already paid the reward, the flag is set and this block is skipped.
-            if (!(bool)DataAccess.Instance.GlobalValueGet(LoginKey, false) && ObleNia.Social.Facebook.IsLogged)
+            // If OnLoginResult already paid the reward, the flag is set and nothing is paid here.
+            if (ObleNia.Social.Facebook.IsLogged)
             {
-                ActionCurrencyHelper.Reward(Parameters, "fb_connect");
-                Debug.LogFormat("FacebookLoginAction: [{0}] Modify currency: {1}", Tag, Parameters);
-                DataAccess.Instance.GlobalValueSet(LoginKey, true);
+                GrantRewardOnce();
             }
 
             base.Complete();
@@ -99,16 +99,15 @@
                 NativeDialog.Create(_dialog.GetString("ALERT_CAPTION"), message, okBtnText, null, null);
                 if (_dialogHiddenMode)
                 {
-                    _dialog.Close();
+                    FinishAndClose();
                 }
             }
             else if ((bool)result) // Успешный Login
             {
-                // Setting the flag right after paying keeps Complete from paying the same reward
-                // again.
-                ActionCurrencyHelper.Reward(Parameters, "fb_connect");
-                DataAccess.Instance.GlobalValueSet(LoginKey, true);
-                _dialog.Close();
+                // A repeated login pays nothing, but it still finishes the action and runs the
+                // callback.
+                GrantRewardOnce();
+                FinishAndClose();
                 if (_onSuccessLogin != null)
                 {
                     _onSuccessLogin();
@@ -116,8 +115,37 @@
             }
             else if (_dialogHiddenMode)
             {
-                _dialog.Close();
+                FinishAndClose();
             }
+        }
+
+        // The only place that pays the reward. The flag is set right after paying, so any later
+        // call, from this action or another one, pays nothing.
+        private void GrantRewardOnce()
+        {
+            if (IsRewardGranted)
+            {
+                return;
+            }
+
+            ActionCurrencyHelper.Reward(Parameters, "fb_connect");
+            Debug.LogFormat("FacebookLoginAction: [{0}] Modify currency: {1}", Tag, Parameters);
+            DataAccess.Instance.GlobalValueSet(LoginKey, true);
+        }
+
+        // Drops the Lua table and finishes the action with true before closing the window. A login
+        // result that arrives after the close button was pressed does not finish it again.
+        private void FinishAndClose()
+        {
+            if (_finishRequested)
+            {
+                return;
+            }
+
+            _finishRequested = true;
+            _luaTable = null;
+            Finish(true);
+            _dialog.Close();
         }
     }
 }
